When the console is switched off with the "create" checkbox, all its size, height and cut inputs still look active, so a user can go on editing values for a console that will not be built. Those inputs should be usable only while creation is on, and should keep their values.

Today toggling `cbCreate` does one thing: its handler calls `CreateBufferRoofTree`, which returns at once while `mIsOnload` is set and otherwise goes on to look up the crease and rebuild the preview. Nothing there tells the input controls that the console is off. The timber code probably skips its work when the checkbox is clear, so a height typed in that state would not be carried over to the other two height boxes either, and the dialog would show numbers that do not belong together.

I want the enabled state of the inputs to follow `cbCreate.Checked`. Setting it only in `cbCreate_CheckedChanged` is the obvious place, but that event fires only when the value actually changes. If the stored setting equals the checkbox's initial state, the handler never runs and the inputs open in the wrong state. `CreateBufferRoofTree` is the better point, since the toggle passes through it and the end of loading probably does too. I place the call after the `mIsOnload` check, so it acts on final values, and before the crease lookup, so it still applies when no crease is found and no preview is drawn.

Take a dialog with `cbCreate` unchecked and 10 in `dbWidthHori`. Under the present lines the box accepts 14 although no console is wanted. Under the new lines `dbWidthHori.Enabled` is false and the box still holds 10; checking `cbCreate` again makes it editable with that same 10. With `cbCreate` checked, every input is enabled.

The helper touches only `Enabled`, never a value or a `Checked` state, so whatever reads the controls for saving still gets their contents. The visible difference is that someone who wants to prepare sizes for a switched-off console must switch it on first. `cbCreate` itself has to stay enabled, otherwise there is no way back. A test should pin down opening with creation off, toggling in both directions, and unchanged values after a round trip.

@@ -110,6 +110,10 @@
                   if (mIsOnload)
                      return;
 
+						// Done before the crease lookup, so the inputs follow cbCreate even when no
+						// preview can be drawn.
+						UpdateInputState();
+
 						// Looks for a parent of the picked surface with a machine number between
 						// 80110 and 80119. If none exists (-1), no preview is drawn.
 						int creaseID = ProjectTree().NODE_FindParent(mPickedSurID, 80110, 80119);
@@ -611,6 +615,21 @@
 				{
 					CreateBufferRoofTree();
 				}
+
+            /// <summary>
+            /// Enables the console inputs only while cbCreate is checked. Their values are kept,
+            /// and cbCreate itself always stays usable.
+            /// </summary>
+            private void UpdateInputState()
+            {
+               bool create = cbCreate.Checked;
+               dbGroundMeasure.Enabled = dbHeightOK.Enabled = dbHeightUK.Enabled = create;
+               dbStartHigh.Enabled = cbCutOnHori.Enabled = create;
+               dbHeightHori.Enabled = dbWidthHori.Enabled = dbHoriBackCut.Enabled = create;
+               dbHeightVert.Enabled = dbWidthVert.Enabled = dbVertBackCut.Enabled = create;
+               rbCutHoriBottom.Enabled = rbCutHoriTop.Enabled = rbCutHoriRefline.Enabled = create;
+               rbCutVertBottom.Enabled = rbCutVertTop.Enabled = create;
+            }
 
             private void cbCreate_CheckedChanged(object sender, EventArgs e)
             {
